Several checks in the plugin's load-and-classify tests would still pass if the behaviour they describe broke. Nothing shows that a lone "Handle" matches nothing, so the ancestor check could pass on the name alone. Only a direct parent is ever used as an ancestor. The mixed-separator case never matches a term after a semicolon. A broken pattern is never shown to leave the other classes working. The saved config is never checked for a second, default copy of the key. The tests should cover each of these claims.

This file tests three things. Loading keeps a saved config value and fills in the other keys. Classification follows priority and falls back to ancestor names. Bad or empty patterns match nothing. Each test has comments that say what it proves. In several places the assertions are weaker than those comments, so a broken classifier or loader could still pass. I want every claim in the comments to be backed by an assertion that would fail if the behaviour broke.

The loading test writes only "EnableHighlight = false" and then checks that the saved file contains that string. That check passes even if the loader writes a default "EnableHighlight = true" beside the saved line. It also passes if the key appears twice. I will add an assertion that "EnableHighlight = true" does not appear. I will also check that the first and last index of "EnableHighlight = false" are the same, so the key is in the file exactly once. Neither check depends on which default the key has.

In the ancestor test, the comment says Handle matches no pattern by itself, but nothing checks it. If some default pattern matched "Handle", the Luggage result would come from the object's own name and the ancestor fallback would go untested. The obvious fix is to classify the handle before parenting it. I avoid that because Classify may keep results per object. The repeated calls on one object in the invalid-pattern test suggest it does not, or that RebuildRegexes clears any cache, but I don't want to depend on that. Instead I classify a separate, loose Handle and assert None. That shows the name alone gives nothing, without touching the object whose ancestry is under test.

The header says classification falls back to ancestor names, plural. Today only a direct parent is used. A classifier that looked only at transform.parent would pass. So I place a second Handle under the first one. Its parent has no match and its grandparent is suitcase_holder. For it to come out as Luggage, the lookup must walk past an unmatched parent. I reuse the name Handle on purpose, because the loose check already shows that name matches nothing. A new name could collide with some other class's default patterns.

The priority claim rests on fake_luggage being FakeLuggage even though it contains "luggage". That only means something if a plain "luggage" name is classed as Luggage, so I assert that next to it. This shows the Luggage pattern is live and FakeLuggage wins only by order.

In the invalid-pattern test, the comment says the whole class matches nothing. What is missing is proof that the failure stays in that class. If an invalid Luggage pattern made RebuildRegexes give up on every class, Suitcase would still be None and the test would pass. After the warning assertion I add two checks: Rock is still Terrain and fake_luggage is still FakeLuggage. Both values come from the defaults already checked in the priority test.

The last case sets the pattern to "suitcase,,bag;" and checks only Suitcase and Nothing. The header promises splitting on commas and semicolons. But "suitcase" comes before any separator, and no object named Bag is ever classified. So a splitter that ignored semicolons, or lost the term before a trailing separator, would still pass. I change the pattern to "suitcase;valise,,bag;" and classify Valise and Bag as well. I picked "valise" because it is unlikely to appear in any other class's defaults, whereas something like "trunk" might plausibly be terrain.

Here is how the values work out. With the current string "suitcase,,bag;" and comma-only splitting, the terms would be "suitcase", "" and "bag;". Without empty-term dropping, "" matches everything, which the Nothing check would catch. But "bag;" never matches "Bag", and Suitcase still passes. With the new string and correct splitting, the terms are "suitcase", "valise" and "bag". Suitcase, Valise and Bag are all Luggage, and Nothing stays None. A splitter that ignored semicolons would produce "suitcase;valise" and "bag;". Suitcase and Bag would then both come out None.

No production code changes, and no existing assertion is dropped or loosened. The existing checks on Suitcase, Nothing and handle all stay. I update the comments next to the new checks so they describe the loose Handle, the grandchild and the semicolon terms.

@@ -29,6 +29,9 @@
             string saved = File.ReadAllText(ConfigFile);
             Assert.Contains("Luggage_Patterns = luggage,suitcase,bag,case", saved);
             Assert.Contains("EnableHighlight = false", saved);
+            // The saved value is neither replaced by a default nor written a second time beside it.
+            Assert.DoesNotContain("EnableHighlight = true", saved);
+            Assert.Equal(saved.IndexOf("EnableHighlight = false"), saved.LastIndexOf("EnableHighlight = false"));
             Assert.Contains("Peak Object Identifier v1.3.0 loaded.", Log.ToString());
         }
 
@@ -38,16 +41,23 @@
             Load();
             GameObject holder = Place("suitcase_holder", 0f, 0f, 5f);
             GameObject handle = Place("Handle", 0f, 0f, 5f);
-            // Handle matches no pattern by itself; parented under suitcase_holder, it is classed
-            // Luggage through that ancestor's name.
+            GameObject innerHandle = Place("Handle", 0f, 0f, 5f);
+            // Handle matches no pattern by itself, as a loose Handle shows below; parented under
+            // suitcase_holder, it is classed Luggage through that ancestor's name.
             handle.transform.SetParent(holder.transform, true);
+            // innerHandle sits under handle, so its only matching ancestor is the grandparent and
+            // the fallback has to walk past an unmatched parent to find it.
+            innerHandle.transform.SetParent(handle.transform, true);
 
             // The name also contains luggage, yet FakeLuggage wins, so classes are tried in
-            // priority order.
+            // priority order. A plain luggage name is still Luggage, so the Luggage pattern is live.
             Assert.Equal(Classification.FakeLuggage, ObjectClassifier.Classify(Place("fake_luggage", 0f, 0f, 5f)));
+            Assert.Equal(Classification.Luggage, ObjectClassifier.Classify(Place("luggage", 0f, 0f, 5f)));
             Assert.Equal(Classification.Terrain, ObjectClassifier.Classify(Place("Rock", 0f, 0f, 5f)));
             Assert.Equal(Classification.None, ObjectClassifier.Classify(Place("Nothing", 0f, 0f, 5f)));
+            Assert.Equal(Classification.None, ObjectClassifier.Classify(Place("Handle", 0f, 0f, 5f)));
             Assert.Equal(Classification.Luggage, ObjectClassifier.Classify(handle));
+            Assert.Equal(Classification.Luggage, ObjectClassifier.Classify(innerHandle));
         }
 
         [Fact]
@@ -62,6 +72,9 @@
             plugin.RebuildRegexes();
             Assert.Equal(Classification.None, ObjectClassifier.Classify(suitcase));
             Assert.Contains("[Warning:Peak Object Identifier] Invalid pattern 'suitcase('", Log.ToString());
+            // Only the class with the broken pattern stops matching; the other classes still work.
+            Assert.Equal(Classification.Terrain, ObjectClassifier.Classify(Place("Rock", 0f, 0f, 5f)));
+            Assert.Equal(Classification.FakeLuggage, ObjectClassifier.Classify(Place("fake_luggage", 0f, 0f, 5f)));
 
             // Only separators, so there are no terms and nothing matches.
             plugin.Patterns[Classification.Luggage].Value = ",;";
@@ -69,10 +82,13 @@
             Assert.Equal(Classification.None, ObjectClassifier.Classify(suitcase));
 
             // Empty terms between or after separators are dropped rather than matching every name,
-            // as Nothing stays None.
-            plugin.Patterns[Classification.Luggage].Value = "suitcase,,bag;";
+            // as Nothing stays None. Terms on both sides of a semicolon and the one before the
+            // trailing separator still match, so Valise and Bag are Luggage too.
+            plugin.Patterns[Classification.Luggage].Value = "suitcase;valise,,bag;";
             plugin.RebuildRegexes();
             Assert.Equal(Classification.Luggage, ObjectClassifier.Classify(suitcase));
+            Assert.Equal(Classification.Luggage, ObjectClassifier.Classify(Place("Valise", 0f, 0f, 5f)));
+            Assert.Equal(Classification.Luggage, ObjectClassifier.Classify(Place("Bag", 0f, 0f, 5f)));
             Assert.Equal(Classification.None, ObjectClassifier.Classify(Place("Nothing", 0f, 0f, 5f)));
         }
     }
